The compositor's texture creation code writes out a full texture description five separate times: for CPU uploads, for readback staging, and for the RGB, luma and chroma textures of an output transform. Each copy restates the same single mip, single array slice and no multisampling, so what really differs between them (size, format, usage, flags) is hard to see, and a correction to the shared part has to be made five times. State the shared part once, and the luma and chroma plane setup once. Every texture must come out exactly as it does today.

Five places here build a Texture2DDescription from nothing: the dynamic upload texture, the staging texture for output readback, and the RGB, Y and UV textures of an output transform. All five set MipLevels to 1, ArraySize to 1 and SampleDescription to (1, 0), and all five cast an int width and height to uint. None of that is a decision made at the individual place. It is one convention, copied.

The cost shows when reading. The upload texture differs from the others in being Dynamic, bound as a shader resource and writable by the CPU, yet those three facts sit at the end of a twelve-line block whose other fields mostly say nothing specific. The Y and UV blocks are closer still: they agree on usage and on bind flags, and differ only in format and in the halved size. To confirm that, a reader has to compare them field by field.

There is also an upkeep risk. If someone changes the sample description in one copy and misses another, nothing in the compiler objects, because each initializer is valid alone. A forgotten field is just as quiet: a struct initializer that leaves out MipLevels gives zero, which Direct3D 11 takes as a request for a full mip chain. One statement of the shape makes that kind of slip much harder.

So I want one private static function, DescribeSingleMipTexture, that takes width, height, format, usage, bind flags and CPU access flags and returns the description. The fixed fields live only there. Each place that creates a texture then passes just what it chooses, and the call reads as a summary of that texture. Being static and free of device access, it can neither fail on a missing device nor touch compositor state.

I return a description and not a finished texture on purpose. The upload path keeps its description in a local because it has two ways to create the texture: the device, or _testHooks.CreateCpuUploadTexture, which is handed the same description. A helper that called the device itself would either bypass the hook or have to learn about it, and the other four places have no such hook. Sharing only the description leaves that choice where it stands, and the hook still gets a full Texture2DDescription.

The two flag parameters are optional because two kinds of texture leave them out today. The staging description never sets BindFlags, and the RGB, Y and UV descriptions never set CPUAccessFlags. In a struct initializer an unset field is zero, and a parameter defaulting to default is zero as well, so leaving the argument out means the same as leaving the field out. The staging call therefore names cpuAccessFlags explicitly and skips the bind flags, which keeps it from looking as though it binds to anything.

For the luma and chroma planes I add a second small function, CreateTransformPlaneTexture. It fixes Default usage with unordered access and shader resource binding, and leaves size and format to its caller. Both planes need exactly that pair of flags, since each gets an unordered-access view and a shader view right after it is created. With the flags in one place the two planes cannot drift apart, and the chroma call shows only its two real differences: half the size, and R8G8_UNorm.

I considered going further and having that function produce the texture and both views together. I decided against it. The present code stores each object on the entry the moment it exists, so when a later creation throws, the earlier objects are already held by the entry and can probably be released by whatever cleans it up. Returning three objects at once would leave a window in which a failed view creation loses the texture. The views stay as separate assignments, in the same order as now.

Take a 1280 by 720 upload. The present block yields width 1280, height 720, one mip, one slice, B8G8R8A8_UNorm, sample (1, 0), Dynamic, ShaderResource and Write. The new call passes 1280, 720 and those same four choices, and the shared function fills in the rest, so the result is equal field for field. For an output transform of the same size, the luma plane is 1280 by 720 in R8_UNorm and the chroma plane 640 by 360 in R8G8_UNorm, before and after.

Odd sizes deserve a look because of the halving. The chroma size is computed today as an integer division inside the cast, so a height of 1081 gives 540. In the new form the division happens in the argument and the cast inside the shared function, which gives 540 again. The order of division and cast is unchanged, and the casts stay plain casts without checked, so no input starts throwing that did not throw before.

The signature of CreateOutputReadbackStaging has to stay as it is, because the canvas generation code also calls it with a device, a width and a height for its own staging texture. Only its body changes, so that caller gets the same CPU-readable texture. The summary above it stays correct too. The HDR10 path builds its resources in a function of its own; whether that one repeats the same shape still has to be checked, and I leave it alone here.

A test can pin this down without much machinery. The upload hook receives the description, so a test that supplies hooks can assert all nine fields for a given frame size, including the zero-risk ones such as MipLevels and ArraySize. For an output transform, reading the Description of the created RGB, Y and UV textures and comparing size, format, usage and both flag fields would cover the rest. An odd height is worth including there, to hold the chroma rounding in place.

@@ -138,18 +138,9 @@
         where T : class
     {
         ID3D11Device device = _device;
-        Texture2DDescription textureDescription = new Texture2DDescription
-        {
-            Width = (uint)width,
-            Height = (uint)height,
-            MipLevels = 1,
-            ArraySize = 1,
-            Format = Format.B8G8R8A8_UNorm,
-            SampleDescription = new SampleDescription(1, 0),
-            Usage = ResourceUsage.Dynamic,
-            BindFlags = BindFlags.ShaderResource,
-            CPUAccessFlags = CpuAccessFlags.Write
-        };
+        Texture2DDescription textureDescription = DescribeSingleMipTexture(
+            width, height, Format.B8G8R8A8_UNorm, ResourceUsage.Dynamic,
+            BindFlags.ShaderResource, CpuAccessFlags.Write);
         ID3D11Texture2D texture = _testHooks is null
             ? device.CreateTexture2D(textureDescription)
             : _testHooks.CreateCpuUploadTexture(device, textureDescription);
@@ -179,6 +170,29 @@
                 texture.Dispose();
             }
         }
+    }
+
+    /// <summary>
+    /// Describes a texture with a single mip, a single array slice and no multisampling. Flags that
+    /// a caller omits stay zero: a staging texture has no bind flags, and a default-usage texture
+    /// has no CPU access.
+    /// </summary>
+    private static Texture2DDescription DescribeSingleMipTexture(
+        int width, int height, Format format, ResourceUsage usage,
+        BindFlags bindFlags = default, CpuAccessFlags cpuAccessFlags = default)
+    {
+        return new Texture2DDescription
+        {
+            Width = (uint)width,
+            Height = (uint)height,
+            MipLevels = 1,
+            ArraySize = 1,
+            Format = format,
+            SampleDescription = new SampleDescription(1, 0),
+            Usage = usage,
+            BindFlags = bindFlags,
+            CPUAccessFlags = cpuAccessFlags
+        };
     }
 
     /// <summary>
@@ -494,12 +508,8 @@
     /// </summary>
     private static ID3D11Texture2D CreateOutputReadbackStaging(ID3D11Device device, int width, int height, Format format)
     {
-        return device.CreateTexture2D(new Texture2DDescription
-        {
-            Width = (uint)width, Height = (uint)height, MipLevels = 1, ArraySize = 1,
-            Format = format, SampleDescription = new SampleDescription(1, 0),
-            Usage = ResourceUsage.Staging, CPUAccessFlags = CpuAccessFlags.Read
-        });
+        return device.CreateTexture2D(DescribeSingleMipTexture(
+            width, height, format, ResourceUsage.Staging, cpuAccessFlags: CpuAccessFlags.Read));
     }
 
     #region Output transform RGB→NV12
@@ -641,6 +651,17 @@
     }
 
     /// <summary>
+    /// Creates one NV12 plane that the conversion shader writes through an unordered-access view
+    /// and later passes read through a shader view.
+    /// </summary>
+    private static ID3D11Texture2D CreateTransformPlaneTexture(ID3D11Device device, int width, int height, Format format)
+    {
+        return device.CreateTexture2D(DescribeSingleMipTexture(
+            width, height, format, ResourceUsage.Default,
+            BindFlags.UnorderedAccess | BindFlags.ShaderResource));
+    }
+
+    /// <summary>
     /// Builds the per-transform GPU resources, passing HDR10 transforms to
     /// CreateHdrOutputTransformEntry. The SDR path creates a typeless BGRA texture with an sRGB
     /// render target view, so rendering encodes to sRGB, and a UNorm view, so later reads see the
@@ -658,13 +679,9 @@
 
         ID3D11Device device = _device ?? throw new InvalidOperationException("D3D11 device is unavailable.");
         CallaVia.Studio.Engine.Output.OutputVideoTransform transform = entry.VideoTransform;
-        entry.RgbTexture = device.CreateTexture2D(new Texture2DDescription
-        {
-            Width = (uint)transform.Width, Height = (uint)transform.Height, MipLevels = 1, ArraySize = 1,
-            Format = Format.B8G8R8A8_Typeless,
-            SampleDescription = new SampleDescription(1, 0), Usage = ResourceUsage.Default,
-            BindFlags = BindFlags.RenderTarget | BindFlags.ShaderResource
-        });
+        entry.RgbTexture = device.CreateTexture2D(DescribeSingleMipTexture(
+            transform.Width, transform.Height, Format.B8G8R8A8_Typeless, ResourceUsage.Default,
+            BindFlags.RenderTarget | BindFlags.ShaderResource));
         // The hook runs once the first texture exists and the remaining resources are still unset.
         _testHooks?.AfterOutputTransformRgbTextureCreated();
         entry.RgbSrgbRtv = device.CreateRenderTargetView(entry.RgbTexture, new RenderTargetViewDescription
@@ -678,22 +695,12 @@
             ViewDimension = Vortice.Direct3D.ShaderResourceViewDimension.Texture2D,
             Texture2D = new Texture2DShaderResourceView { MipLevels = 1 }
         });
-        entry.YTexture = device.CreateTexture2D(new Texture2DDescription
-        {
-            Width = (uint)transform.Width, Height = (uint)transform.Height, MipLevels = 1, ArraySize = 1,
-            Format = Format.R8_UNorm, SampleDescription = new SampleDescription(1, 0),
-            Usage = ResourceUsage.Default, BindFlags = BindFlags.UnorderedAccess | BindFlags.ShaderResource
-        });
+        entry.YTexture = CreateTransformPlaneTexture(device, transform.Width, transform.Height, Format.R8_UNorm);
         entry.YUav = device.CreateUnorderedAccessView(entry.YTexture);
         entry.YSrv = device.CreateShaderResourceView(entry.YTexture);
         // Chroma uses half width and half height, matching NV12's 4:2:0 subsampling, with U and V
         // interleaved in two channels.
-        entry.UvTexture = device.CreateTexture2D(new Texture2DDescription
-        {
-            Width = (uint)(transform.Width / 2), Height = (uint)(transform.Height / 2), MipLevels = 1, ArraySize = 1,
-            Format = Format.R8G8_UNorm, SampleDescription = new SampleDescription(1, 0),
-            Usage = ResourceUsage.Default, BindFlags = BindFlags.UnorderedAccess | BindFlags.ShaderResource
-        });
+        entry.UvTexture = CreateTransformPlaneTexture(device, transform.Width / 2, transform.Height / 2, Format.R8G8_UNorm);
         entry.UvUav = device.CreateUnorderedAccessView(entry.UvTexture);
         entry.UvSrv = device.CreateShaderResourceView(entry.UvTexture);
         // Any null resource is treated as failure, which sends the caller into rollback.
